When saving a unit of measurement, the procedure's result is not always read correctly as the unit id. If no value comes back, or the value is zero or negative, the caller is told the save succeeded and receives an id that cannot belong to a unit. If a whole number arrives with decimals, such as 42.00, the caller gets an unexpected-error message although the id is fine. Whole values should be accepted however they are scaled. Anything that cannot be a unit id should be a failure that clearly says the save ran but gave no usable id.

The handler takes the first element of response.Data with FirstOrDefault, turns that decimal into text, and gives the text to Convert.ToInt32. Whatever comes out becomes UnitId in a success Response. There are two separate weaknesses in that chain: one lets bad values through as success, and the other rejects good ones.

The first comes from FirstOrDefault on decimals. If the sequence is empty, the default is 0, the text is "0", and the caller gets a success with UnitId 0. A returned 0 looks exactly the same, and a returned -1 passes just as smoothly as UnitId -1. A screen that then uses the id to select or link the unit works with something that does not exist, and nothing tells it so.

The second comes from the trip through text. A decimal keeps its scale, so 42.00 prints as "42.00", or with a comma under a Turkish culture, and Convert.ToInt32 accepts only whole-number text. It throws a FormatException, the catch at the bottom picks it up, and the user reads "Beklenmedik bir hata oluştu: " followed by a parsing complaint. By then the procedure has returned, so the unit is probably stored, and a user who trusts the message may well enter it a second time.

I want to judge the number as a number. TryReadUnitId takes a nullable decimal and accepts it only if it is above zero, no greater than int.MaxValue and equal to its own truncation; then a plain cast to int is exact. For 42.00 the truncated value equals the value, so the result is 42 and scale no longer matters. For 42 the result is 42, as today. For 42.5 the comparison fails, so the caller gets a failure ending in that value instead of the parse error that the text conversion raises now.

Telling an empty result from a zero needs care, because both collapse to 0 today. Projecting the elements to decimal? before FirstOrDefault gives null for an empty sequence and 0 for a real zero, and it reads the sequence only once, which a separate Any check would not do. Both cases become failures, but with different texts: one says no number came back, the other shows the number that did. That difference helps whoever has to look into the procedure.

Simply rounding with Convert.ToInt32 on the decimal itself would be shorter and would cure 42.00, but it would also turn 42.5 into 42 and hand back an id the procedure never produced. Throwing from the handler for bad values would work too, since the catch turns exceptions into failures, but then the message would carry the "Beklenmedik bir hata" prefix and hide the one fact that matters, namely that the save has already run. So I return a Fail directly, and both texts open by saying that the save operation ran. They do not claim that the row is stored, because a missing id leaves that open.

The upper bound deserves its own thought. A value of 2147483647 is still a valid int and must pass, while 2147483648 currently overflows inside Convert.ToInt32 and lands in the catch. With the range check it is refused before the cast and gets the same wording as the other unusable values. Exceptions from elsewhere still reach the catch and keep their present text, and a null Data would still throw on the LINQ call and end there as well.

One point has to be checked against the procedure before this goes out. An ID may be sent for an existing unit, and I assume p_OlcuBirimiKaydet then returns that unit's id. If it returns zero on an update, such a save is reported today as a success with UnitId 0 and would become a failure. I would still not pass zero on silently, because the response promises a unit id, but in that case the procedure should probably return the id it was given.

Tests should use a repository substitute that returns success with chosen data. An empty sequence, 0, -1, 42.5 and 2147483648 should each give a failed Response, with the empty one carrying the text about no number and the others ending in the value. 42, 42.00 and 2147483647 should succeed with the matching int. I would run the 42.00 case under a Turkish culture as well, so that nobody brings the text conversion back unnoticed.

@@ -5,7 +5,8 @@
  * UserPermissionService flags, maps four request fields onto procedure parameters, calls
  * IStoredProcedureRepository and wraps the outcome in a Response. Handle never lets an exception
  * out: a repository failure keeps its own message, and any exception becomes a failure whose text
- * is appended.
+ * is appended. A scalar that cannot be a unit id (missing, zero or negative, fractional, or too
+ * large for an int) is a failure as well, with a message saying that the save itself has run.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -20,6 +21,11 @@
     {
         IStoredProcedureRepository _storedProcedureRepository;
         private readonly UserPermissionService _permission;
+
+        // Both texts say that the save has run: the procedure has already returned when they are
+        // used, so the user should look for the unit before entering it again.
+        private const string MissingUnitIdMessage = "Ölçü birimi kaydetme işlemi çalıştı ancak birim numarası dönmedi.";
+        private const string InvalidUnitIdMessage = "Ölçü birimi kaydetme işlemi çalıştı ancak geçersiz bir birim numarası döndü: ";
 
         public CreateUnitofMeasurementRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission)
         {
@@ -56,14 +62,16 @@
 
                 if (response.IsSuccess)
                 {
-                    var resultValue = response.Data.FirstOrDefault();
-                    // The decimal goes through its string form, so a scalar of 42 becomes "42" and
-                    // then 42. Text that Convert.ToInt32 cannot parse as a whole number throws and
-                    // ends in the catch.
-                    var result = Convert.ToInt32(resultValue.ToString());
+                    // As a nullable, an empty result stays null instead of turning into 0.
+                    var resultValue = response.Data.Select(value => (decimal?)value).FirstOrDefault();
+                    if (!TryReadUnitId(resultValue, out var unitId, out var error))
+                    {
+                        return Response<CreateUnitofMeasurementResponse>.Fail([error]);
+                    }
+
                     return Response<CreateUnitofMeasurementResponse>.SuccessResult(new CreateUnitofMeasurementResponse()
                     {
-                        UnitId = result
+                        UnitId = unitId
                     });
                 }
                 else
@@ -76,5 +84,29 @@
                 return Response<CreateUnitofMeasurementResponse>.Fail(["Beklenmedik bir hata oluştu: " + ex.Message]);
             }
         }
+
+        // Accepts positive whole numbers that fit an int, whatever their scale: 42 and 42.00 both
+        // give 42. For anything else it returns false and explains why in error.
+        private static bool TryReadUnitId(decimal? scalar, out int unitId, out string error)
+        {
+            unitId = 0;
+            error = string.Empty;
+
+            if (scalar is null)
+            {
+                error = MissingUnitIdMessage;
+                return false;
+            }
+
+            var value = scalar.Value;
+            if (value <= 0 || value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                error = InvalidUnitIdMessage + value;
+                return false;
+            }
+
+            unitId = (int)value;
+            return true;
+        }
     }
 }
